The description tests pack every case into two large facts, so the first failing assertion hides all the cases after it. A broken relative-image resolution, for example, says nothing about whether escaped or unquoted tags still work. The untitled-title, long-text and empty-description behaviours are also buried in one method about a given title.

Each image case and each description behaviour should be reported on its own. The long-text case should also check what the shortened text actually contains, not only its length.

Today `ImageAddressIsTakenFromTheDescription` is a single fact that makes six `Assert.Equal`/`Assert.Null` calls on `Processed(...).ImageUrl` in sequence. Each input is independent: relative, entity-escaped query string, escaped tag, unquoted src, protocol-relative and no image at all. Suppose the relative case stops resolving against the site root. The test runner then reports one failure, and I learn nothing about the five cases after it. The same holds for `PlainTextTitleAndIDAreDerived`. It reuses one `item` variable across five unrelated scenarios: a given title, a generated title, a very short text, a text over the length limit, and an empty description.

For the image cases the data-driven shape is the natural one. Every case has the same form, a description in and an expected `ImageUrl` out. So I turn the fact into an xUnit `[Theory]` with one `[InlineData]` per case and a body that makes the single assertion. `Assert.Equal(Expected, ...)` with a null expected value behaves like `Assert.Null` here, so the two "dropped" cases need no special path. The existing comments move next to the rows they explain. This covers the relative address resolving against BaseUri, the escaped tag, the unquoted src, and protocol-relative addresses being dropped. Nothing is weakened: the same six inputs map to the same six expected strings or nulls, now reported one by one.

I considered a theory for the title/ID scenarios as well. They do not share a shape, though. Some check `Title` and `ID`, one checks length and marker, and one checks a null `PlainTextDescription`. Forcing them into one parameter list would mean nullable expectations for fields a case does not care about. Splitting them into separate facts along the lines the comments already draw reads better.

The first fact keeps its name and covers the given-title case, which yields "520:Given titl". A new `MissingTitleIsBuiltFromFeedIDAndText` takes the two untitled inputs. "A description long enough for a title" yields the title "<untitled>520:A description long enough" and the ID "520:<untitled>". "short" yields "<untitled>520" and the same ID. The comment about "short" adding nothing after the ID stays in the method that checks it, so it remains true.

The long-text case currently checks only that `PlainTextDescription.Length` equals 1970 plus the length of "..<read full article>". That would also pass if the text were cut somewhere other than the start, or if the marker were garbled but kept its length. The comment already states the contract: the 2500 characters are cut to 1970 and the marker is appended. For an input of 2500 'x' characters, the result must therefore start with 1970 'x' characters and end with "..<read full article>". I add `Assert.StartsWith` and `Assert.EndsWith` for exactly those two facts next to the length check. The `Assert.Null(item.ID)` for title "T" stays as it is.

The empty description gets its own fact. It keeps the null checks on `PlainTextDescription` and `ID` and adds a check that the given title "Kept" survives processing, which matches how the first case keeps "Given title". The helper `Processed` still asserts `IsItemDescriptionProcessed` for every call, so each new fact and each theory row also confirms that processing ran.

Mechanically, I split the one method by closing it before each scenario and opening a new `[Fact]` whose first statement declares `FeedItem item` rather than reassigning it. The blank line before each split point stays where it is, after the new closing brace, so no stray blank line sits before a closing brace.

No production code changes. The helper's signature and the feed it builds (ID 520, `http://site.example.org/blog/feed`, site-root BaseUri) stay the same. Every assertion that exists today still runs with the same inputs and expectations. The result is more test entries in the runner, each naming the one behaviour it pins down.

@@ -23,17 +23,19 @@
             return item;
         }
 
-        [Fact]
-        public void ImageAddressIsTakenFromTheDescription()
+        [Theory]
+        // Relative addresses resolve against the feed's BaseUri, the site root.
+        [InlineData("<p>x</p><img src=\"pics/a.jpg\">", "http://site.example.org/pics/a.jpg")]
+        [InlineData("<img src=\"http://img.example.org/a.jpg?w=1&amp;h=2\">", "http://img.example.org/a.jpg?w=1&h=2")]
+        // The img tag may itself be HTML-escaped, and src may be unquoted.
+        [InlineData("&lt;img src=\"http://img.example.org/b.png\"&gt;", "http://img.example.org/b.png")]
+        [InlineData("<img src=http://img.example.org/c.jpg>", "http://img.example.org/c.jpg")]
+        // Protocol-relative addresses are dropped.
+        [InlineData("<img src=\"//cdn.example.org/d.jpg\">", null)]
+        [InlineData("no image here", null)]
+        public void ImageAddressIsTakenFromTheDescription(string Description, string Expected)
         {
-            Assert.Equal("http://site.example.org/pics/a.jpg", Processed("<p>x</p><img src=\"pics/a.jpg\">").ImageUrl);
-            Assert.Equal("http://img.example.org/a.jpg?w=1&h=2", Processed("<img src=\"http://img.example.org/a.jpg?w=1&amp;h=2\">").ImageUrl);
-            // The img tag may itself be HTML-escaped, and the next case shows src may be unquoted.
-            Assert.Equal("http://img.example.org/b.png", Processed("&lt;img src=\"http://img.example.org/b.png\"&gt;").ImageUrl);
-            Assert.Equal("http://img.example.org/c.jpg", Processed("<img src=http://img.example.org/c.jpg>").ImageUrl);
-            // Protocol-relative addresses are dropped.
-            Assert.Null(Processed("<img src=\"//cdn.example.org/d.jpg\">").ImageUrl);
-            Assert.Null(Processed("no image here").ImageUrl);
+            Assert.Equal(Expected, Processed(Description).ImageUrl);
         }
 
         [Fact]
@@ -45,8 +47,12 @@
             // The ID is the feed ID, a colon and the title's first ten characters, so "Given
             // title" gives "520:Given titl".
             Assert.Equal("520:Given titl", item.ID);
+        }
 
-            item = Processed("A description long enough for a title");
+        [Fact]
+        public void MissingTitleIsBuiltFromFeedIDAndText()
+        {
+            FeedItem item = Processed("A description long enough for a title");
             // With no title, one is built from "<untitled>", the feed ID and the first 25
             // characters of the text; a text as short as "short" adds nothing after the ID. The ID
             // then takes the first ten characters of that title, which are "<untitled>".
@@ -56,14 +62,25 @@
             item = Processed("short");
             Assert.Equal("<untitled>520", item.Title);
             Assert.Equal("520:<untitled>", item.ID);
+        }
 
-            item = Processed(new string('x', 2500), "T");
+        [Fact]
+        public void LongTextIsCutToLengthAndMarked()
+        {
+            FeedItem item = Processed(new string('x', 2500), "T");
             // The 2500 characters are cut to 1970 and the read-more marker is appended.
             Assert.Equal(1970 + "..<read full article>".Length, item.PlainTextDescription.Length);
+            Assert.StartsWith(new string('x', 1970), item.PlainTextDescription);
+            Assert.EndsWith("..<read full article>", item.PlainTextDescription);
             Assert.Null(item.ID);
+        }
 
-            item = Processed("", "Kept");
+        [Fact]
+        public void EmptyDescriptionGivesNoTextAndNoID()
+        {
+            FeedItem item = Processed("", "Kept");
             Assert.Null(item.PlainTextDescription);
+            Assert.Equal("Kept", item.Title);
             Assert.Null(item.ID);
         }
     }
